The cursor tests only ever look up keys that exist. Nothing checks what the cursors do when a key matches nothing: an evaluation that is not there, a row to lock that is not there, an evaluador or a cargo without results, or deletes aimed at a key with no rows. These are the cases where a wrong filter or a too-wide delete would go unnoticed. The tests should pin down that such lookups come back empty, that nothing from the wrong cargo slips in, and that deletes aimed at absent keys leave every existing row alone.

The fixture inserts evaluation 1 and three EvResult rows: (1,10,3,20), (1,10,3,21) and (1,10,4,20). It also inserts one dependent row keyed (1,10,3,20) in each of EvObjRes, EvResulC, EvResCnd, EvComNec and EvSegReu. The first test walks every cursor but cursor 1 over keys that exist. The second reads results for evaluado 10 in cargo 3, once with the evaluador filter off and once for evaluador 21. Every key the tests hand in matches at least one row. So a cursor that wrongly returned a row for a missing key, or a delete whose WHERE clause ignored part of the key, could still pass.

I see four gaps. Cursor 0 reads EvMetodo, but it is never run for an evaluation that does not exist. Cursor 2 locks a row, but it is never asked for one that is missing. The cursor 1 helper, Results, always passes cargo (short)3 in both the dynParam array and the execute parameters. Because of that, the row in cargo 4 is never a candidate that has to be filtered out, and no evaluador that has no results is ever asked for. Finally, the delete cursors 6 and 11, and the dependent cursors 5 and 7 to 10, only ever run against keys that have rows. The first test's count of zero shows they delete something. It does not show they delete only what matches.

To reach cargo 4, Results needs the cargo as a parameter. I add a short evOCarId with a default of 3. The existing calls, Results(0) and Results(21), keep passing exactly what they pass now. The value replaces (short)3 in both places: the fifth entry of the dynParam array and the third execute parameter. I mend the helper's comment to mention the new parameter. A literal 4 converts to short as a constant, so Results(0, 4) needs no cast. I could instead write a second helper for other cargos, but that would copy the dynParam layout, and the two copies could drift apart.

For an absent evaluation, executing cursor 0 with 2 should leave the status at 101, the value Read already treats as "no more rows". I check that with pr.getStatus(0) and then close the cursor, the same way the first test does. In the same new test, cursor 2 gets two misses: (2,10,3,20), where only the evaluation is wrong, and (1,10,3,99), where only the evaluador is wrong. Read(2, locked) should return an empty list for both. If the lock cursor ignored the evaluation or the evaluador column, one of the two would return a row.

For results, I extend the second test with Results(99) and assert that Read(1, results) is empty. Evaluador 99 has no row. If the dynParam flag were read backwards and the filter dropped, this would return both rows of cargo 3. A new fact then covers the cargo filter. Today no test ever runs Results(0, 4). With the new parameter it should give exactly "20|4|10|1", and the buffer at index 12 should hold 9m, the EvCalifAEv inserted for that row. Results(21, 4) should give nothing: evaluador 21 exists, but only in cargo 3. That catches a filter that respects the evaluador but ignores the cargo. Read closes the cursor, so running cursor 1 again within the test works as it already does in the second test.

For the deletes, a new fact runs cursor 6 with (1,10,4,99) and cursor 11 with (1,99,3,20). Each key is one column away from a real row, so a delete that drops that column from its filter would remove a row. The dependent cursors 5, 7, 8, 9 and 10 run with (1,10,3,99), again one column off the dependent rows. After context.CommitDataStores, because Db reads through its own connection, the three EvResult rows should still be there. Selecting EvOFunId, EvOCarId and EvRFunId ordered by columns 2 and 3 should give "10|3|20", "10|3|21" and "10|4|20". The summed dependent count, using the same query the first test uses, should be "5" instead of "0".

Take one example. Under the current lines, a delete cursor that compared only EvId, EvOFunId and EvOCarId would still pass the first test, because that test deletes the rows anyway. Under the new test, the same defect with (1,10,4,99) would remove (1,10,4,20), and the query would return only two rows.

Each test builds a fresh fixture through Db.Reset in the constructor, so the delete test does not disturb the others. I leave cursor 3, the update, out of the absent-key test. The provider may report a not-found status for an update that touches no row, and I don't want the test to rest on that.

The assertions use only Assert.Empty and what the file already calls: Assert.Equal, pr.execute, pr.getStatus, pr.close, Read, Results, Db.Rows and context.CommitDataStores. No import is needed. Assert.Equal(101, pr.getStatus(0)) compares an int literal with whatever numeric status the provider returns, the same comparison Read makes with != 101. No existing check is loosened.

@@ -52,12 +52,26 @@
 		return rows;
 	}
 
-	void Results( int evRFunId )
+	void Results( int evRFunId, short evOCarId = 3 )
 	{
 		// An EvRFunId of 0 leaves out the evaluador filter, so every evaluador of the evaluado
-		// matches.
-		pr.dynParam(1, new object[] {new object[] {evRFunId, 0, 1, 10, (short)3, 0, 0, (short)0}});
-		pr.execute(1, new object[] {1, 10, (short)3, evRFunId});
+		// matches. evOCarId is the cargo of the evaluado, 3 unless given.
+		pr.dynParam(1, new object[] {new object[] {evRFunId, 0, 1, 10, evOCarId, 0, 0, (short)0}});
+		pr.execute(1, new object[] {1, 10, evOCarId, evRFunId});
+	}
+
+	[Fact]
+	public void CursorsFindNothingForAnAbsentEvaluationOrRow( )
+	{
+		// Evaluation 2 does not exist, so cursor 0 ends at once.
+		pr.execute(0, new object[] {2});
+		Assert.Equal(101, pr.getStatus(0));
+		pr.close(0);
+		// Each key is one column away from the row (1,10,3,20), so the lock finds nothing.
+		pr.execute(2, new object[] {2, 10, (short)3, 20});
+		Assert.Empty(Read(2, locked));
+		pr.execute(2, new object[] {1, 10, (short)3, 99});
+		Assert.Empty(Read(2, locked));
 	}
 
 	[Fact]
@@ -85,6 +99,22 @@
 	}
 
 	[Fact]
+	public void CursorsLeaveEveryRowWhereTheKeyMatchesNone( )
+	{
+		// Each key is one column away from an existing row, so nothing may be deleted.
+		pr.execute(6, new object[] {1, 10, (short)4, 99});
+		pr.execute(11, new object[] {1, 99, (short)3, 20});
+		foreach ( int cursor in new[] {5, 7, 8, 9, 10} )
+			pr.execute(cursor, new object[] {1, 10, (short)3, 99});
+		// Db reads through its own connection, so the rows are checked only after this commit.
+		context.CommitDataStores("test", pr);
+		Assert.Equal(new[] {"10|3|20", "10|3|21", "10|4|20"},
+			Db.Rows("SELECT EvOFunId, EvOCarId, EvRFunId FROM EvResult ORDER BY 2, 3").ToArray());
+		// Every dependent row of (1,10,3,20) is still there.
+		Assert.Equal("5", Db.Rows("SELECT (SELECT COUNT(*) FROM EvObjRes)+(SELECT COUNT(*) FROM EvResulC)+(SELECT COUNT(*) FROM EvResCnd)+(SELECT COUNT(*) FROM EvComNec)+(SELECT COUNT(*) FROM EvSegReu)")[0]);
+	}
+
+	[Fact]
 	public void ResultsOfAnEvaluadoTakeEveryEvaluadorWhereNoneIsGiven( )
 	{
 		Results(0);
@@ -94,5 +124,20 @@
 		Assert.Equal(new[] {"21|3|10|1"}, Read(1, results));
 		Assert.True(((bool[])results[16])[0]);
 		Assert.Equal(8m, ((decimal[])results[12])[0]);
+		// Evaluador 99 has no result, so the filter must not fall back to every evaluador.
+		Results(99);
+		Assert.Empty(Read(1, results));
+	}
+
+	[Fact]
+	public void ResultsOfAnEvaluadoKeepToItsCargo( )
+	{
+		// Only the row (1,10,4,20) is in cargo 4, so the two rows of cargo 3 stay out.
+		Results(0, 4);
+		Assert.Equal(new[] {"20|4|10|1"}, Read(1, results));
+		Assert.Equal(9m, ((decimal[])results[12])[0]);
+		// Evaluador 21 has a result only in cargo 3.
+		Results(21, 4);
+		Assert.Empty(Read(1, results));
 	}
 }
